Misuse of a gauge collection is hard to diagnose. Adding or inserting an object of the wrong kind through the untyped list interface does nothing and reports nothing, and assigning one by index stores it. A bad index gives only a generic failure that names neither the collection nor its size.

Reject wrong-kind objects at once, saying what was passed and what the collection accepts. For a bad index, state the index, the collection, its item count and the valid range. Nulls should behave as they do now, reading past the end through the typed accessor should still give null, and index failures should keep their exception type.

The collection has two ways in. The typed methods take a GaugeCollectionObject, so the compiler keeps them honest. The IList members take a plain object, and that is where mistakes disappear. Both IList.Add and IList.Insert convert their argument with the as operator and pass the result on, so an object of the wrong kind becomes null before anything looks at it.

From there the trail goes cold. InsertItem only acts when obj is not null, so a wrong object handed to IList.Insert is dropped without a sound. IList.Add hands the same null to AddItem, whose base behaviour for null is probably to return -1. Few callers check the result of Add, so the usual symptom is a gauge element that never appears, with nothing to say why.

The IList indexer has the opposite fault. Its setter assigns value straight into List with no conversion at all, so it happily stores a string or any other object. The damage shows up later: GetItem reads the slot with as and returns null, as if nothing were there, and any code that enumerates the collection with a hard cast fails far from the assignment that caused it.

Index errors are at least raised, but by the ArrayList underneath. Its ArgumentOutOfRangeException is the right type, yet its text is generic: it knows nothing of the gauge collection that owns the list, and does not give the index or the number of items. An application with several collections of scales, ranges and brushes has to be debugged to learn which one was misused.

The untyped path needs one rule: null passes through untouched, a GaugeCollectionObject passes through as itself, and anything else raises an ArgumentException. I put that in a single private helper, ToCollectionObject, which takes the parameter name so that the exception points at item for Add and at value for Insert and the indexer. The message carries the full type name of the rejected object, the runtime type name of the collection and the name of the accepted base type.

Using this.GetType().Name rather than a fixed text matters because the class is a base. BrushElementCollection and GaugeAnnotationCollection both derive from it, and a message that said only GaugeCollectionBase would be barely better than the one from ArrayList. The check can go no further than GaugeCollectionObject, though: a range offered to a brush collection through IList still passes, since the base class has no knowledge of the element type each collection wants. Asking every subclass for its element type would be a wider design change than the problem calls for.

Null deserves a deliberate decision. It would be easy to throw for it as well, but InsertItem and SetItem both ignore null on purpose, and the IList setter currently stores it. None of that is the silent loss of a real object, and callers may lean on it, so the helper returns null for null and each member carries on as before. For the same reason the index checks in InsertItem and SetItem sit inside the existing null test: a null with a bad index is ignored today and stays ignored.

For indexes I want two checks, because the limits differ. Reading, replacing and removing need an index from 0 up to one less than the count, while inserting also allows the count itself, which means appending. VerifyIndex covers the first group and VerifyInsertIndex the second. One method with a flag would save a few lines but make the call sites harder to read, and a wrong flag would be exactly the kind of off-by-one that these checks exist to explain.

Take a brush collection that holds three items and a call to RemoveAt(3). Now the ArrayList throws its generic ArgumentOutOfRangeException. Under the new check the exception type is the same and the parameter is still index, but the message begins "Index 3 is outside the BrushElementCollection, which holds 3 item(s). Use an index from 0 to 2." The actual value is attached to the exception too. If the collection is empty there is no valid range to quote, so that case gets its own sentence saying the index cannot be used because the collection is empty.

Now take IList.Add("needle") on the same collection. Today the string becomes null and AddItem receives nothing useful. With the helper, the call fails with an ArgumentException whose message begins "An item of type 'System.String' cannot be placed in a BrushElementCollection. Items must derive from GaugeCollectionObject." This is the one real change of outcome for a caller: something that used to be ignored, or in the setter stored, now throws. I accept that, since no such call could ever have had a useful effect.

GetItem needs care because its behaviour is lopsided. An index at or past the end returns null, while a negative index falls through to the ArrayList and throws. Typed indexers such as the one on the effect collection return GetItem directly, so turning the null into an exception could break callers that probe past the end. I keep the null, test for it first, and let only a negative index reach VerifyIndex. I also state the asymmetry in the doc comment, because nothing there mentions it now.

The insert side has a likely source of negative indexes. PrimitiveCollection looks up an index with IndexOf for a primitive to insert before, and a lookup that finds nothing gives -1, which probably goes on to the insert. With three items, the message would begin "Cannot insert at index -1 of the PrimitiveCollection, which holds 3 item(s). Use an index from 0 to 3." That says far more about a missing anchor than the generic text does. The failure still happens before anything is inserted, and before the component is set on the new object.

In the IList setter I check the index first and the type second, so a bad index keeps producing the exception type it produces today whatever the value is. In IList.Insert the conversion comes first simply because InsertItem owns the index check. The setter also skips the SetComponent and Invalidate calls that SetItem makes, but that is a question of behaviour rather than error reporting, so I leave it alone.

Tests should pin the edges rather than just the happy path. On a collection of three, RemoveAt and the IList indexer should throw for -1 and 3 and accept 0 and 2, while insertion accepts 3 and throws for 4. GetItem should give null for 3 and throw for -1. Each IList entry point should reject a string with the right parameter name and leave the count unchanged, and null should do through each of them just what it does now. I would check the index, count and type name in the messages, not the whole sentences.

@@ -169,9 +169,10 @@
 				/// </summary>
 				/// <param name="item">An object to add to the collection.</param>
 				/// <returns>The position into which the new element was inserted.</returns>
+				/// <exception cref="ArgumentException"><b>item</b> is not a <see cref="GaugeCollectionObject"/>.</exception>
 				int IList.Add(object item)
 				{
-					return AddItem(item as GaugeCollectionObject);
+					return AddItem(this.ToCollectionObject(item, "item"));
 				}
 				#endregion Add
 
@@ -221,13 +222,20 @@
 				/// <summary>
 				/// Gets or sets the element at the specified index.
 				/// </summary>
+				/// <exception cref="ArgumentOutOfRangeException"><b>index</b> does not refer to an item of the collection.</exception>
+				/// <exception cref="ArgumentException">The assigned value is not a <see cref="GaugeCollectionObject"/>.</exception>
 				object IList.this[int index]
 				{
-					get	{ return this.List[index]; }
+					get
+					{
+						this.VerifyIndex(index);
+						return this.List[index];
+					}
 
 					set
 					{
-						List[index] = value;
+						this.VerifyIndex(index);
+						List[index] = this.ToCollectionObject(value, "value");
 					}
 				}
 				#endregion Item
@@ -274,9 +282,10 @@
 				/// </summary>
 				/// <param name="index">The index at which the Object is to be inserted.</param>
 				/// <param name="value">A element of the collection.</param>
+				/// <exception cref="ArgumentException"><b>value</b> is not a <see cref="GaugeCollectionObject"/>.</exception>
 				void IList.Insert(int index, Object value)
 				{
-					this.InsertItem(index, value as GaugeCollectionObject);
+					this.InsertItem(index, this.ToCollectionObject(value, "value"));
 				}
 
 				#endregion //Insert
@@ -297,8 +306,10 @@
 				/// Removes the item at the specified index.
 				/// </summary>
 				/// <param name="index">The zero-based index of the item to remove.</param>
+				/// <exception cref="ArgumentOutOfRangeException"><b>index</b> does not refer to an item of the collection.</exception>
 				public virtual void RemoveAt(int index)
 				{
+					this.VerifyIndex(index);
 					List.RemoveAt(index);
 					this.Invalidate();
 				}
@@ -310,10 +321,12 @@
 				/// </summary>
 				/// <param name="index">The zero-based index at which the GaugeCollectionItem is to be inserted.</param>
 				/// <param name="obj">The GaugeCollectionItem to insert.</param>
+				/// <exception cref="ArgumentOutOfRangeException"><b>index</b> is less than 0 or greater than the number of items.</exception>
 				protected virtual void InsertItem(int index, GaugeCollectionObject obj)
 				{
 					if(null != obj)
 					{
+						this.VerifyInsertIndex(index);
 						this.List.Insert(index, obj);
 						obj.SetComponent(this.GaugeComponent);
 						this.Invalidate();
@@ -326,12 +339,15 @@
 				/// Gets the GaugeCollectionItem at the specified index
 				/// </summary>
 				/// <param name="index">The index of the item to get.</param>
+				/// <returns>The item at the index, or null if the index is past the end of the collection.</returns>
+				/// <exception cref="ArgumentOutOfRangeException"><b>index</b> is less than 0.</exception>
 				protected virtual GaugeCollectionObject GetItem(int index)
 				{
-					if(index < this.List.Count)
-						return List[index] as GaugeCollectionObject;
-					else
+					if(index >= this.List.Count)
 						return null;
+
+					this.VerifyIndex(index);
+					return List[index] as GaugeCollectionObject;
 				}
 				#endregion GetItem
 
@@ -341,16 +357,92 @@
 				/// </summary>
 				/// <param name="index">The index of the item to set.</param>
 				/// <param name="obj">The new value for the element at the specified index.</param>
+				/// <exception cref="ArgumentOutOfRangeException"><b>index</b> does not refer to an item of the collection.</exception>
 				protected virtual void SetItem(int index, GaugeCollectionObject obj)
 				{
 					if(null != obj)
 					{
+						this.VerifyIndex(index);
 						List[index] = obj;
 						obj.SetComponent(this.GaugeComponent);
 						this.Invalidate();
 					}
 				}
 				#endregion SetItem
+
+				#region Argument checks
+				/// <summary>
+				/// Converts a value received through the untyped list interface to an item of the collection.
+				/// </summary>
+				/// <param name="value">The value to convert. A null value is passed through.</param>
+				/// <param name="paramName">The name of the parameter that supplied the value.</param>
+				/// <returns>The value as a <see cref="GaugeCollectionObject"/>, or null if the value is null.</returns>
+				/// <exception cref="ArgumentException"><b>value</b> is not a <see cref="GaugeCollectionObject"/>.</exception>
+				private GaugeCollectionObject ToCollectionObject(object value, string paramName)
+				{
+					GaugeCollectionObject obj = value as GaugeCollectionObject;
+
+					if(null == obj && null != value)
+					{
+						throw new ArgumentException(
+							string.Format(
+								"An item of type '{0}' cannot be placed in a {1}. Items must derive from {2}.",
+								value.GetType().FullName,
+								this.GetType().Name,
+								typeof(GaugeCollectionObject).Name),
+							paramName);
+					}
+
+					return obj;
+				}
+
+				/// <summary>
+				/// Verifies that an index refers to an existing item of the collection.
+				/// </summary>
+				/// <param name="index">The zero-based index to verify.</param>
+				/// <exception cref="ArgumentOutOfRangeException"><b>index</b> does not refer to an item of the collection.</exception>
+				private void VerifyIndex(int index)
+				{
+					int count = this.List.Count;
+
+					if(index >= 0 && index < count)
+						return;
+
+					string message;
+					if(count == 0)
+					{
+						message = string.Format(
+							"Index {0} cannot be used because the {1} is empty.",
+							index, this.GetType().Name);
+					}
+					else
+					{
+						message = string.Format(
+							"Index {0} is outside the {1}, which holds {2} item(s). Use an index from 0 to {3}.",
+							index, this.GetType().Name, count, count - 1);
+					}
+
+					throw new ArgumentOutOfRangeException("index", index, message);
+				}
+
+				/// <summary>
+				/// Verifies that an item can be inserted at an index. The number of items is a valid index and appends the item.
+				/// </summary>
+				/// <param name="index">The zero-based index to verify.</param>
+				/// <exception cref="ArgumentOutOfRangeException"><b>index</b> is less than 0 or greater than the number of items.</exception>
+				private void VerifyInsertIndex(int index)
+				{
+					int count = this.List.Count;
+
+					if(index >= 0 && index <= count)
+						return;
+
+					throw new ArgumentOutOfRangeException("index", index,
+						string.Format(
+							"Cannot insert at index {0} of the {1}, which holds {2} item(s). Use an index from 0 to {2}.",
+							index, this.GetType().Name, count));
+				}
+				#endregion Argument checks
 				#region SetComponent
 
 				/// <summary>
